Code that calls Hide on the robot hand has no way to learn when the arm is actually gone. Hide starts four staggered slide-ins and returns at once, so a menu that wants to close, open the next screen or give the arm back to the pool must guess a delay that matches timings set on the arm itself. We want the arm to tell interested code when its slide-in has run its full course, including while the game is paused. A hide that is overtaken by a new show must not be announced. Existing callers should notice no difference.

Hide ends by starting one SlideInCoroutine per part: the content holder, the moving part, the base part and finally the arm itself, each with its own delay and time from _slideInTimings. Those are fire-and-forget calls. Nothing waits for all four, and nothing records that the last one is over, so Hide returns while the arm is still on its way out and the caller is left without any signal.

The information needed is all in the timings. A part that waits for its delay and then slides for its time is finished after the sum of the two, and the whole arm is finished after the largest of those sums. The content fade belongs in the same comparison, because ContentFadeTime may be set longer than any slide and the arm is hardly gone while its panel is still fading. I put that calculation in SlideTiming, next to the numbers it reads, as a read-only property. Menus build SlideTiming objects with an initializer that sets only ContentFadeTime, and such code keeps compiling because no field changes.

The tempting shortcut is to watch only the arm's own slide, since it is the last one Hide starts. That is wrong as soon as the delays differ from that order. Suppose InitialDelay is 0 and InitialTime is 1, while the holder keeps its ContentHolderDelay of 1.5 and ContentHolderTime of 1. The arm's own slide is over after 1 second, but the holder needs 2.5. At present a caller gets nothing at either moment; with the maximum, SlidedIn is raised after 2.5 seconds. With InitialDelay 1.5, InitialTime 1, the holder at 0 and 1, the base and moving parts ending sooner than 2.5 and a fade of 0.25, the answer is again 2.5, this time because of the arm itself.

I choose an event rather than a callback parameter on Hide. The holder part already reports with a SlidedOut event that the arm subscribes to, so SlidedIn with the same handler shape fits what is here, and the signature of Hide stays as it is. Without listeners the only extra work is a wait that ends quietly.

Overtaken hides need care. Checking _show when the wait ends covers Hide followed by Show, but not Hide, Show and Hide again in quick succession: the first wait would wake with _show false and announce the second hide too early. So each Hide takes a number, and a wait speaks only if its number is still the latest. Two hides in a row therefore give one notice, timed from the second. A Hide on an arm that was never shown still announces itself after the full time, which seems the least surprising answer for a caller waiting on it.

The arm is pooled, so Hibernate matters as well. It moves the number on, which silences a wait still running, and it clears the listeners, so a menu that used the arm earlier does not hear about the next user's hide. The consequence for subscribers is that they have to subscribe again each time they take an arm from the pool, and the event's comment says so. A listener may itself return the arm to the pool, which is why raising the event is the last thing the coroutine does.

The wait uses Const.WaitForRealtimeSeconds, so a paused game does not hold the notice back. It is a timed wait and not a hook into the tweens, so the notice can probably land a frame or so before the last tween settles. I accept that, as the arm should be well off-screen by then.

Tests should pin down that the notice comes once after a plain Hide and at the largest sum whichever part holds it, that Show or Hibernate during the wait suppresses it, that Hide, Show, Hide yields a single notice timed from the last call, and that it still arrives with timeScale at 0.

@@ -60,6 +60,18 @@
     /// late step of one call never runs after the other call has started.
     /// </summary>
     private bool _show = false;
+
+    /// <summary>
+    /// Number of the latest Hide; Hibernate moves it on too. A wait that holds an older number has
+    /// been overtaken and raises nothing.
+    /// </summary>
+    private int _hideNumber = 0;
+
+    /// <summary>
+    /// Raised when the whole arm has had its full slide-in time after Hide, unless Show, another
+    /// Hide or Hibernate came first. Hibernate drops all listeners, so subscribe after each wake-up.
+    /// </summary>
+    public event System.EventHandler SlidedIn;
     
     private Container _containerBasePart;
     private Container _containerMovingPart;
@@ -171,6 +183,10 @@
 
     public override void Hibernate_DontCallMeManually()
     {
+        // The next user of this pooled arm gets neither a pending notice nor the old listeners.
+        _hideNumber++;
+        SlidedIn = null;
+
         // Gives back what WakeUp took, so the next wake-up takes the parts again from the pool.
         _contentHolderPart.SlidedOut -= OnContentSlidedOut;
         if (_content != null)
@@ -297,6 +313,22 @@
         StartCoroutine(SlideInCoroutine(_movingPart, _slideInTimings.MovingDelay, _slideInTimings.MovingTime));
         StartCoroutine(SlideInCoroutine(_basePart, _slideInTimings.BaseDelay, _slideInTimings.BaseTime));
         StartCoroutine(SlideInCoroutine(this, _slideInTimings.InitialDelay, _slideInTimings.InitialTime));
+
+        _hideNumber++;
+        StartCoroutine(NotifySlidedIn(_slideInTimings.TotalTime, _hideNumber));
+    }
+
+    private IEnumerator NotifySlidedIn(float delay, int hideNumber)
+    {
+        // Real time, like the slide-in delays, so the notice also comes while the game is paused.
+        yield return StartCoroutine(Const.WaitForRealtimeSeconds(delay));
+
+        // Raised last, as a listener may return the arm to the pool.
+        System.EventHandler handler = SlidedIn;
+        if (!_show && hideNumber == _hideNumber && handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
+        }
     }
 
     private IEnumerator HibernateContent (float delay)
@@ -363,6 +395,21 @@
         public float ContentHolderTime = 1f;
 
         public float ContentFadeTime = 1f;
+
+        /// <summary>
+        /// Seconds until the last part has finished its slide and the content its fade.
+        /// </summary>
+        public float TotalTime
+        {
+            get
+            {
+                float total = ContentFadeTime;
+                total = Mathf.Max(total, InitialDelay + InitialTime);
+                total = Mathf.Max(total, BaseDelay + BaseTime);
+                total = Mathf.Max(total, MovingDelay + MovingTime);
+                return Mathf.Max(total, ContentHolderDelay + ContentHolderTime);
+            }
+        }
     }
 
     /// <summary>
